The filename editor for the property grid is harder to follow than its small job warrants. EditValue chooses, configures, shows and disposes the dialog in one long run, with manual cleanup that is skipped whenever something throws on the way, for example on a malformed filter string. GetEditStyle buries a simple rule in nested conditions. Please tidy both methods into clearer, more current C#. The dialog must be released however EditValue ends. Everything else must stay the same: which dialog opens, its title, preselected path and filter, the returned value, and when the button appears.

EditValue declares `fd` without a value, assigns it in one of two branches, configures it, shows it, reuses the `value` parameter to carry the result, and finally calls `fd.Dispose()` just before the return. That is the old hand-written form of something the language has a statement for. The reader has to follow `fd` and `value` through the whole method to be sure that the dialog is always assigned, always disposed, and that `value` still holds the old path on Cancel.

The manual form also has a real gap. `fd.Dispose()` is an ordinary statement at the end, so it only runs if every statement before it succeeds. The cast `(string)value` can throw, the `Filter` setter can throw, and `ShowDialog` can throw. In each of those cases the method leaves early and the dialog waits for the finalizer. That is not dramatic for a single dialog, but it is exactly what a `using` block rules out, so the clearer idiom is also the more correct one.

A malformed filter makes a good example. Suppose a property carries a FileDialogFilterAttribute whose string is "Text files", with no pattern after it. WinForms expects description and pattern pairs, so assigning that string to `fd.Filter` throws an ArgumentException. Under the present lines the exception leaves EditValue with the dialog undisposed. Under the new lines the same ArgumentException reaches the caller, but the `using` block disposes the dialog first. I do not want to catch or translate the exception, because a bad attribute is a programming mistake and hiding it would change behaviour nobody asked to change.

A `try`/`finally` around the existing body would close the same gap, but it would keep the late-assigned local and add more ceremony. A `using` block needs the dialog as a single expression, and the two concrete types make a conditional expression clumsy, since one branch would need a cast to FileDialog. A small private method, CreateDialog, reads better: it returns a SaveFileDialog when the property has SaveFileAttribute and an OpenFileDialog otherwise. Testing for presence rather than absence also removes the inverted `== null` check that currently puts the open dialog first.

It is tempting to move the title, path and filter into CreateDialog as well, but that would bring the leak back in another place. If the `Filter` setter threw inside the helper, the dialog would exist but would not yet have been handed to the `using` statement, so nothing would dispose it. CreateDialog therefore only constructs the object, and every statement that can fail on it stays inside the block. The helper's comment should say that the caller disposes the result, so that the division of work is not lost later.

The attribute lookups are the other noisy part. Each one indexes `Attributes` with a `typeof`, and the filter lookup repeats FileDialogFilterAttribute three times on one line: for the variable, the cast and the `typeof`. A private generic GetAttribute constrained to Attribute lets each call name the type once. I keep the same AttributeCollection indexer underneath rather than switching to reflection on the member, because a property descriptor can hold attributes that are not declared on the property itself. The lookup therefore sees the same set of attributes as today. Reading `context.PropertyDescriptor` into a local once also shortens the lines that follow.

For the result, a conditional return inside the block states both outcomes together: the dialog's `FileName` on OK, and the incoming string otherwise. If `value` is "C:\data\old.txt" and the user picks "C:\data\new.txt", the present lines overwrite `value` and return the new path, and the new return expression gives that same path. If the user cancels, both versions return "C:\data\old.txt". `FileName` is evaluated before the block disposes the dialog, so the result never depends on a disposed object. A null `value` still casts cleanly to a null string, and it is still assigned to `FileName` as before.

GetEditStyle has the same readability trouble on a smaller scale. Two nested `if` statements without braces and a comparison with `false` express one rule, while the comment above them describes the opposite case, the one that yields None. Turning the test into a guard for None makes the code match that comment and the shape of the guard at the top of EditValue. The short-circuit order is kept, so a null context or a null `Instance` still returns None before `PropertyDescriptor` is touched. A read-only property still gives None, and a writable one on a real object still gives Modal.

The public surface stays as it is. Both overrides keep their signatures, and the two helpers are private, so neither a subclass nor other code can come to depend on them. The comment at the top of the file already describes what EditValue returns, and it should also say that the dialog is now disposed even when an exception escapes.

Tests can cover GetEditStyle directly with a stub context: null context, null `Instance`, read-only descriptor and writable descriptor. The modal call makes the OK and Cancel paths awkward to automate, so those probably need a manual check, once with SaveFileAttribute on the property and once without it. The malformed filter can be automated, because it throws before `ShowDialog` is reached. Such a test should pin down that the ArgumentException still comes out of EditValue unchanged; the disposal itself follows from the `using` block, since the private helper gives a test no simple way to observe the dialog.

@@ -3,7 +3,8 @@
  * GetEditStyle offers the button only for writable properties on a real object, and EditValue
  * reads two optional attributes from the property: SaveFileAttribute chooses a save dialog over an
  * open one, and FileDialogFilterAttribute supplies the dialog filter. EditValue returns the chosen
- * path, or the previous value when the dialog is cancelled.
+ * path, or the previous value when the dialog is cancelled. The dialog is disposed in every case,
+ * also when an exception leaves EditValue.
  */
 using System;
 using System.Drawing.Design;
@@ -22,10 +23,21 @@
         {
             // With no context or instance, or with a read-only descriptor, None is returned and
             // the grid shows no button for the property.
-            if (context != null && context.Instance != null)
-                if (context.PropertyDescriptor.IsReadOnly == false)
-                    return UITypeEditorEditStyle.Modal;
-            return UITypeEditorEditStyle.None;
+            if (context == null || context.Instance == null || context.PropertyDescriptor.IsReadOnly)
+                return UITypeEditorEditStyle.None;
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Creates a save dialog for a property marked with SaveFileAttribute, otherwise an open
+        /// dialog. It is not configured here, and the caller has to dispose it.
+        /// </summary>
+        private static FileDialog CreateDialog(PropertyDescriptor property)
+        {
+            // Only the presence of SaveFileAttribute matters here.
+            if (GetAttribute<SaveFileAttribute>(property) != null)
+                return new SaveFileDialog();
+            return new OpenFileDialog();
         }
 
         /// <summary>
@@ -43,26 +55,28 @@
             if ((context == null) || (provider == null) || (context.Instance == null))
                 return base.EditValue(provider, value);
 
-            FileDialog fd;
-            // Only the presence of SaveFileAttribute matters here. Both dialog types share the
-            // FileDialog base, so the setup below applies to either.
-            if (context.PropertyDescriptor.Attributes[typeof(SaveFileAttribute)] == null)
-                fd = new OpenFileDialog();
-            else
-                fd = new SaveFileDialog();
-            fd.Title = "Select " + context.PropertyDescriptor.DisplayName;
-            // The dialog opens preselected on the current path.
-            fd.FileName = ((string)value);
-            FileDialogFilterAttribute filterAttr = (FileDialogFilterAttribute)context.PropertyDescriptor.Attributes[typeof(FileDialogFilterAttribute)];
-            // Without the attribute, the dialog keeps its default filter.
-            if (filterAttr != null)
-                fd.Filter = filterAttr.Filter;
-            // On Cancel, value still holds the old path, so the property is left as it was.
-            if (fd.ShowDialog() == DialogResult.OK)
-                value = fd.FileName;
-            fd.Dispose();
-            return (string)value;
+            PropertyDescriptor property = context.PropertyDescriptor;
+            using (FileDialog fd = CreateDialog(property))
+            {
+                fd.Title = "Select " + property.DisplayName;
+                // The dialog opens preselected on the current path.
+                fd.FileName = (string)value;
+                FileDialogFilterAttribute filterAttr = GetAttribute<FileDialogFilterAttribute>(property);
+                // Without the attribute, the dialog keeps its default filter.
+                if (filterAttr != null)
+                    fd.Filter = filterAttr.Filter;
+                // On Cancel the old path is returned, so the property is left as it was.
+                return fd.ShowDialog() == DialogResult.OK ? fd.FileName : (string)value;
+            }
 		}
+
+        /// <summary>
+        /// Looks up an optional attribute of the property; null means that it is not set.
+        /// </summary>
+        private static T GetAttribute<T>(PropertyDescriptor property) where T : Attribute
+        {
+            return (T)property.Attributes[typeof(T)];
+        }
 
         [AttributeUsage(AttributeTargets.Property)]
         public class FileDialogFilterAttribute : Attribute
